When a row of cables is wider than the widest signal tape, the planner lays several strips and makes every one of them the widest tape, even if the last strip has only a small remainder to cover. On long trenches that puts more wide tape in the plan than the cover needs. Callers that ask for it should get a last strip of the narrowest available width that still completes the cover with the required overlap. The number of strips and the metres of tape stay as they are, and anyone who does not ask gets today's result.

For tape protection, Protect works out a breadth to cover and then picks tape widths for it. The breadth is the row of cables, or of their pipes where a pipe diameter is known, plus the clearances between them and the overhang on both sides. If some width takes that breadth, the first one that does is used. The widths from the norms are sorted in ascending order, so that first one is also the narrowest.

The trouble starts when no single width is enough. The present code takes the widest tape, computes how many strips of it are needed with the overlap, and adds that same width for every strip. The count is right, but the widths are coarse: rounding the count up means the last strip may have only a small part of its breadth to cover, and it is still recorded as the widest tape. The single-strip case looks for the narrowest fit, while the multi-strip case never looks at anything but the maximum.

An example shows it. Take widths of 150, 300, 450, 600, 750 and 900 mm, an overlap of 0.05 m, an overhang of 0.05 m, and ten cables of 50 mm with 100 mm clearance. The row is 500 + 900 = 1400 mm and the breadth to cover is 1500 mm. The present lines compute (1500 − 50) / (900 − 50), about 1.71, round it up to 2 and record 900 and 900. Together those cover 1750 mm, which is 250 mm more than needed.

With the narrowing asked for, the first strip stays at 900 mm and contributes 850 mm once the overlap is taken off. That leaves 1500 − 850 = 650 mm for the last strip, and the narrowest width that takes it is 750 mm. The segment then records 900 and 750, covering 1600 mm. Over 100 m of trench TapeM is 200 in both cases, because it is the number of strips times the length, and the number of strips does not change.

This has to be opt-in. Segments is called with an input and the norms from the layout plan, from several commands and from the tests, and some of those probably feed tables or orders that already assume equal strips. I therefore give Segments an optional last argument that defaults to false and hand it on to Protect. Calls with two arguments keep compiling, and with the flag off the strips come out exactly as they do now.

A property on TrenchInput or a norm on KlNorms would also be a natural home for the choice, since the fixed tape width already comes from the input. Either would spread the change to types defined elsewhere, and possibly to whatever stores or loads them, before any caller has settled where the setting belongs. An argument keeps the decision with the caller and can later be filled from an input field without touching the calculation.

I also considered searching every combination of widths for the smallest total. That can beat narrowing only the last strip: with just 600 and 900 mm tape and a breadth of 1150 mm, my rule gives 900 and 600, while two strips of 600 would also do, since 600 + 600 − 50 is exactly 1150. But the search is more code, needs a rule for ties, and produces layouts that are harder to predict on site. Widest strips first and one narrower strip to close is easy to explain, and it never uses wider tape than today.

The strip choice moves into a small helper, TapeStrips, because the lookup for the narrowest width is now needed twice, once for the whole breadth and once for the remainder. Both use the same tolerance, so a width that equals the breadth to within rounding is accepted in both places. The formula for the count is kept as it is, with the widest width less the overlap given a name, since the remainder is computed from that same step.

The remainder behaves well at the edges. Because the count is the smallest that covers the breadth, the part left for the last strip is greater than the overlap, so the strip always adds some cover. The count also allows a tiny slack before rounding up, and in that corner the remainder can exceed the widest tape by a hair. Then no width is found, and the last strip simply stays the widest, as it is today.

Other cases need no special treatment. If the input fixes one tape width, that is the only one on offer, so narrowing changes nothing. If the list of widths is empty, no strips are recorded and TapeM is zero, as before. If the overlap is not smaller than the widest tape, the count falls back to one strip, and I narrow only when there is more than one. A breadth that a single tape covers goes through the same lookup as now: six cables of 50 mm with the same clearance need 900 mm and get one 900 mm strip whether or not narrowing is asked for.

What does change for a caller who opts in is that TapeWidthsMm can hold different widths within one segment. Anything that prints the first width times the number of strips, or multiplies the widest by the metres, would be wrong for such a segment, so whoever turns the flag on should check that first. The joining of segments for the volume list probably compares the width lists too, in which case two segments that differ only in the last strip stay as separate rows, which is what a list split by tape width wants.

A test should pin down the ten-cable case both ways: 900 and 900 without the argument, 900 and 750 with it, and the same TapeM in both. Next to it I would want a breadth where the remainder equals a stocked width exactly, to hold the tolerance, a fixed tape width with narrowing on that still repeats that width, and a row that one tape covers and that gives the same single strip either way. The existing two-argument calls in the tests should hold the default in place.

@@ -17,9 +17,11 @@
         /// <summary>
         /// Segments of one trench, in station order. A cut is made at every cable's start and end and
         /// at every zone bound; stretches without digging are left out, and so are empty stretches
-        /// when the trench skips them.
-        /// </summary>
-        public static List<TrenchSegment> Segments(TrenchInput t, KlNorms n)
+        /// when the trench skips them. Where the signal tape takes several strips, they are all of the
+        /// widest tape; with <paramref name="narrowLastTape"/> the last strip is the narrowest width
+        /// that still completes the cover.
+        /// </summary>
+        public static List<TrenchSegment> Segments(TrenchInput t, KlNorms n, bool narrowLastTape = false)
         {
             var cuts = new List<double> { 0, t.LengthM };
             foreach (var c in t.Cables) { cuts.Add(c.FromM); cuts.Add(c.ToM); }
@@ -61,7 +63,7 @@
                     seg.ReservePipeOuterMm = Math.Max(seg.ReservePipeOuterMm, z.ReserveMm);
                 }
                 Shape(seg, t, n, m);
-                Protect(seg, t, n, m);
+                Protect(seg, t, n, m, narrowLastTape);
                 result.Add(seg);
             }
             return result;
@@ -183,9 +185,10 @@
         /// <summary>
         /// Protection of the segment. Auto takes signal tape where the norms allow it (number of
         /// lines, voltage, no category I line above 1 kV), else slabs where a slab is named, else
-        /// bricks. Tape is left out in no-tape zones.
-        /// </summary>
-        static void Protect(TrenchSegment seg, TrenchInput t, KlNorms n, double m)
+        /// bricks. Tape is left out in no-tape zones. The last of several tape strips is narrowed
+        /// only when asked for.
+        /// </summary>
+        static void Protect(TrenchSegment seg, TrenchInput t, KlNorms n, double m, bool narrowLastTape)
         {
             string kind = t.Protection;
             if (seg.CableCount == 0) kind = ProtectionKinds.None;
@@ -220,28 +223,52 @@
             else if (kind == ProtectionKinds.Tape)
             {
                 // The tape covers the row of cables with the overhang on both sides; a row wider than
-                // the widest tape takes several strips overlapping by the norm.
+                // the widest tape takes several strips overlapping by the norm, the last one narrower
+                // on request.
                 double row = seg.Cables.Sum(c => Math.Max(1, c.Count) * (c.InPipe && c.PipeOuterMm > 0 ? c.PipeOuterMm : c.DiameterMm ?? 0))
                     + Math.Max(0, seg.CableCount - 1) * t.ClearMm;
                 double need = row + 2 * n.TapeOverhangM * 1000.0;
                 var widths = t.TapeWidthMm > 0 ? new[] { t.TapeWidthMm } : n.TapeWidthsMm.OrderBy(w => w).ToArray();
-                if (widths.Length > 0)
-                {
-                    int fit = widths.FirstOrDefault(w => w >= need - Eps);
-                    if (fit > 0) seg.TapeWidthsMm.Add(fit);
-                    else
-                    {
-                        int widest = widths.Max();
-                        double overlap = n.TapeOverlapM * 1000.0;
-                        int strips = widest > overlap
-                            ? Math.Max(1, (int)Math.Ceiling((need - overlap) / (widest - overlap) - Eps))
-                            : 1;
-                        for (int i = 0; i < strips; i++) seg.TapeWidthsMm.Add(widest);
-                    }
-                }
+                seg.TapeWidthsMm.AddRange(TapeStrips(widths, need, n.TapeOverlapM * 1000.0, narrowLastTape));
                 seg.TapeM = seg.TapeWidthsMm.Count * len;
             }
         }
+
+        /// <summary>
+        /// Widths of the tape strips that cover a breadth, chosen from widths in ascending order. The
+        /// narrowest width that takes the whole breadth gives a single strip; beyond the widest tape
+        /// come as many strips of it as the breadth needs with the overlap. With a narrow last strip,
+        /// the last one is the narrowest width that takes what the others leave. No widths, no strips.
+        /// </summary>
+        static List<int> TapeStrips(int[] widths, double needMm, double overlapMm, bool narrowLast)
+        {
+            var strips = new List<int>();
+            if (widths.Length == 0) return strips;
+            int fit = NarrowestTape(widths, needMm);
+            if (fit > 0)
+            {
+                strips.Add(fit);
+                return strips;
+            }
+            int widest = widths.Max();
+            // What every strip but the last adds to the cover.
+            double step = widest - overlapMm;
+            int count = step > 0
+                ? Math.Max(1, (int)Math.Ceiling((needMm - overlapMm) / step - Eps))
+                : 1;
+            for (int i = 0; i < count; i++) strips.Add(widest);
+            if (narrowLast && count > 1)
+            {
+                int last = NarrowestTape(widths, needMm - (count - 1) * step);
+                // The rounding of the count can leave a hair more than the widest tape takes.
+                if (last > 0) strips[count - 1] = last;
+            }
+            return strips;
+        }
+
+        /// <summary>The first of the ascending widths that takes the breadth; 0 when none does.</summary>
+        static int NarrowestTape(int[] widths, double needMm) =>
+            widths.FirstOrDefault(w => w >= needMm - Eps);
 
         /// <summary>
         /// Joins neighbouring segments that read the same in the volume list: same trench, slot,
